The view-window tests repeat the same plumbing in almost every case: digging out the Views menu and one of its items, casting the result of a recursive control search by name, reading the next replay epochs and pumping the message loop, and parsing a label as a number. Each copy is slightly different. One test matches a menu item by its exact text, while the others ignore the mnemonic ampersand. New cases have to copy the pattern again. The tests should read as what they check, with that plumbing done one way. No assertion may change or be weakened.

The helpers at the top of the test class already cover part of the setup. `OpenWithView` creates the main form, finds the Views menu by its text with any ampersand stripped, clicks the requested item and pumps messages. `Replay` opens a replay file, stops the timer, and then calls `ReadLog` once per epoch, each call followed by `Application.DoEvents`. `Text` looks a control up by name with `Controls.Find(name, true).Single()` and returns its text. Several tests still skip these helpers and spell the same operations out inline.

The Views menu lookup appears three times. `OpenWithView` has it. `ViewWindowsComeBackWhereTheyWereLeft` has it, and that test then matches its items with `i.Text == items[v]`, with no `Replace("&", "")`. `CustomMonitorFiltersTheHeaderCopiedFromTheNmeaMonitor` has it too, with the ampersand-stripping form, so it can open "Custom Messages" next to the NMEA monitor. The inconsistency does matter. If someone adds a mnemonic to "Signal Quality", the round-trip test breaks at the lookup, while the other tests keep working. I want a single way to name a Views item: the text without its mnemonic ampersand, which is the rule `OpenWithView` already follows.

The control lookup shows the same pattern. The custom monitor test writes `(ComboBox)custom.Controls.Find("cbCustomMsgFilter", true).Single()`, a matching `ListBox` cast for "lbRx" and "lbCustomRx", and `((Button)custom.Controls.Find("btAdd", true).Single()).PerformClick()` twice, plus one more for "btRemove". The data overview test casts to `DataGridView` in the same way, and the scatter plot test does it for the "cbRefPosUsed" check box. Every one of these is the body of `Text`, with a cast in place of `.Text`. A generic `Find<T>(Control, string)` that returns `(T)c.Controls.Find(name, true).Single()` covers all of them, and `Text` can be rebuilt on top of it. Because `Single` is kept, a missing control or two controls with the same name still fail the test just as they do now.

Stepping the replay is the third repeat. After `Replay` has opened the file, the scatter plot test and the custom monitor test advance it by hand with `form.dataSrc.fileIo.ReadLog()` and `Application.DoEvents()`. I will move the loop out of `Replay` into `Step(form, epochs)` and have `Replay` call it after `OpenReplayFile` and `StopPlayFile`. That leaves `Replay` doing exactly what it does now, and a test can continue a file one tick at a time in the same words.

One behavioural detail needs attention. In `ScatterPlotOffsetsFollowANewReference`, the two epochs after the reference change are currently read back to back, with one `DoEvents` after both. With `Step(form, 2)` the messages are pumped after each read. That is the same rhythm `Replay` uses for the first three epochs of that file, and it is closer to the real replay timer, which returns to the message loop between ticks. The assertions afterwards look at the state after the second read: "2" samples, the latitude of `Lat(3)` to six places, and a north offset between 14.3 and 14.5. The scatter plot probably updates its labels synchronously inside the parse of each epoch. If so, an extra pump in between does not change what they show after the second epoch. I still need to run that test after the change and confirm it holds.

The fourth repeat is `double.Parse(Text(wnd, name))`. It appears twice in the scatter offset test and four times in `ScatterStatisticsOnKnownPoints`, for "lbl2DRMSError", "lblCEPError", "lblDeltaN" and "lblDeltaE", plus once more for the southern reference. A small `Number(c, name)` that returns `double.Parse(Text(c, name))` makes those lines read as the quantity they check. I keep the plain `double.Parse` with no culture argument, because the labels are written and read under the same current culture. Adding `InvariantCulture` here would change what is parsed on a machine with a comma decimal separator, and that would be a separate change.

For the Views menu I considered a helper that clicks the item and pumps messages, which would mirror the middle of `OpenWithView`. `ViewWindowsComeBackWhereTheyWereLeft` does not pump after its clicks, though. It keeps the item, clicks it twice, and looks the child up straight away. Adding a `DoEvents` there would change the test's timing. So the shared piece is only `ViewItem(form, menuText)`, which returns the item. `OpenWithView` and the custom monitor test click it and pump as they do today, and the round-trip test keeps its item and its two clicks.

Routing the round-trip test through `ViewItem` switches its matching from exact text to text without ampersands. For the four items it uses, "Navigation States", "Signal Quality", "Azimuth Elevation" and "Data Charts", the exact match succeeds today, so none of those texts contains an ampersand. Stripping ampersands from a text that has none leaves it unchanged, and `First` returns the same item. The rectangle assertion after the reopen is untouched. Only the locating step is shared, and no check becomes weaker.

The custom monitor test also invokes the private double-click handler directly: `typeof(NMEAMonitorWnd).GetMethod("lbRx_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)`. The NMEA monitor test next to it already calls private handlers through `TestEnv.Call(monitor, "toolStripPause_Click", null, EventArgs.Empty)`, passing the sender and the event args. I will call `lbRx_DoubleClick` the same way, with `rx` as the sender. `TestEnv.Call` probably looks up a non-public instance method by name and invokes it, which is exactly what the inline reflection does. `System.Reflection` stays imported because the navigation recorder and its test rely on `MethodInfo`, `FieldInfo` and `BindingFlags`.

Within that same test, "btAdd" is looked up twice, once before the second epoch and again for the check that adding the filter a second time is still undone by one Remove. I will fetch the button once, next to the filter box, and click it at both points. The order of operations stays the same: select the GGA line, double-click it, assert that the filter's first item is "$GPGGA", set the text, add, step one epoch, check that every shown line starts with "$GPGGA,100001", add again, remove, clear, step one epoch, and assert the box is empty.

Here is a concrete run. With `ReplayFile(3, 99)`, `Replay(form, file, 1)` opens the file and reads epoch 10:00:00, as before. The following `Step(form, 1)` reads epoch 10:00:01 and pumps messages once, which is exactly the current `ReadLog` and `DoEvents` pair. That is why the "$GPGGA,100001" prefix still holds. After the remove, the second `Step(form, 1)` reads 10:00:02, and since no filter is left the custom list stays empty.

In the data overview test, `Find<DataGridView>(Child<DataOverviewWnd>(form), "dgDataOverview")` returns the same grid as the current cast. The row lookups and the final check that the last row has a null "TimeColumn" remain as they are.

The helpers stay `static` like `Child` and `Text`. `ViewItem` and `Step` are `internal`, the same as `OpenWithView` and `Replay`. These tests are probably not the only ones that would want to drive the Views menu or continue a replay, and the existing internal helpers already signal that intent. `Find` and `Number` stay private, next to `Text`.

No test gains or loses an assertion, and no expected value changes. The same windows are exercised in the same order. The change is confirmed when all view tests pass as before. Particular attention goes to the scatter offset test, because of the extra pump between its two epochs, and to the round-trip test, now that it uses ampersand-insensitive matching.

@@ -59,13 +59,21 @@
             return path;
         }
 
+        /// <summary>
+        /// The item of the Views menu whose text, without its mnemonic ampersand, is menuText.
+        /// </summary>
+        internal static ToolStripItem ViewItem(MainForm form, string menuText)
+        {
+            ToolStripMenuItem views = (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text.Replace("&", "") == "Views");
+            return views.DropDownItems.Cast<ToolStripItem>().First(i => i.Text.Replace("&", "") == menuText);
+        }
+
         internal static MainForm OpenWithView(string menuText)
         {
             MainForm form = new MainForm();
             form.Show();
             Application.DoEvents();
-            ToolStripMenuItem views = (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text.Replace("&", "") == "Views");
-            views.DropDownItems.Cast<ToolStripItem>().First(i => i.Text.Replace("&", "") == menuText).PerformClick();
+            ViewItem(form, menuText).PerformClick();
             Application.DoEvents();
             return form;
         }
@@ -74,6 +82,15 @@
         {
             form.dataSrc.fileIo.OpenReplayFile(file);
             form.dataSrc.fileIo.StopPlayFile();
+            Step(form, epochs);
+        }
+
+        /// <summary>
+        /// Reads the next epochs of the open replay file, one tick of the replay timer each,
+        /// and lets the windows handle what each tick brought.
+        /// </summary>
+        internal static void Step(MainForm form, int epochs)
+        {
             for (int i = 0; i < epochs; i++)
             {
                 form.dataSrc.fileIo.ReadLog();
@@ -86,9 +103,19 @@
             return form.MdiChildren.OfType<T>().Single();
         }
 
+        static T Find<T>(Control c, string name) where T : Control
+        {
+            return (T)c.Controls.Find(name, true).Single();
+        }
+
         static string Text(Control c, string name)
         {
-            return c.Controls.Find(name, true).Single().Text;
+            return Find<Control>(c, name).Text;
+        }
+
+        static double Number(Control c, string name)
+        {
+            return double.Parse(Text(c, name));
         }
 
         [Fact]
@@ -129,12 +156,11 @@
             using (MainForm form = new MainForm())
             {
                 form.Show();
-                ToolStripMenuItem views = (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text.Replace("&", "") == "Views");
                 Type[] types = { typeof(PanelStatusWnd), typeof(SignalQuality), typeof(AzimuthElevation), typeof(DataPlots) };
                 string[] items = { "Navigation States", "Signal Quality", "Azimuth Elevation", "Data Charts" };
                 for (int v = 0; v < types.Length; v++)
                 {
-                    ToolStripItem item = views.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == items[v]);
+                    ToolStripItem item = ViewItem(form, items[v]);
                     item.PerformClick();
                     Form wnd = form.MdiChildren.Single(f => f.GetType() == types[v]);
                     wnd.Bounds = new System.Drawing.Rectangle(37, 41, 333, 222);
@@ -191,7 +217,7 @@
             using (MainForm form = OpenWithView("Data Overview"))
             {
                 Replay(form, ReplayFile(3, 99), 3);
-                DataGridView grid = (DataGridView)Child<DataOverviewWnd>(form).Controls.Find("dgDataOverview", true).Single();
+                DataGridView grid = Find<DataGridView>(Child<DataOverviewWnd>(form), "dgDataOverview");
                 Func<string, DataGridViewRow> second = tm => grid.Rows.Cast<DataGridViewRow>().Single(r => tm.Equals(r.Cells["TimeColumn"].Value));
                 Assert.Equal(Lat(1).ToString("F7"), second("10:00:01").Cells["LatitudeColumn"].Value);
                 Assert.Equal("3D", second("10:00:01").Cells["ModeColumn"].Value);
@@ -213,22 +239,20 @@
                 Replay(form, file, 3);
                 Assert.Equal("2", Text(wnd, "lblSamples"));
                 // Averaged mode: the first fix is the reference, so the second is 1.1 m north.
-                Assert.Equal(1.11, double.Parse(Text(wnd, "lblDeltaN")), 1);
+                Assert.Equal(1.11, Number(wnd, "lblDeltaN"), 1);
                 // A reference 1e-4 degrees (11.1 m) south of the first fix, as RefPosFeature sets it.
                 wnd.ResetData(0);
                 wnd.SetReferencePos((Lat(0) - 1e-4).ToString("F6", CultureInfo.InvariantCulture), Lon(0).ToString("F6", CultureInfo.InvariantCulture), true);
                 // Unchecking and checking "use reference" again must keep the new reference.
-                CheckBox used = (CheckBox)wnd.Controls.Find("cbRefPosUsed", true).Single();
+                CheckBox used = Find<CheckBox>(wnd, "cbRefPosUsed");
                 used.Checked = false;
                 used.Checked = true;
                 Assert.True(used.Checked);
                 Assert.Equal(SPW_REF_POS_MODE.SPW_REF_POS_FIXED, wnd.m_nReferencePositionMode);
-                form.dataSrc.fileIo.ReadLog();
-                form.dataSrc.fileIo.ReadLog();
-                Application.DoEvents();
+                Step(form, 2);
                 Assert.Equal("2", Text(wnd, "lblSamples"));
                 Assert.Equal(Lat(3).ToString("F6"), Text(wnd, "lblLatitude"));
-                Assert.InRange(double.Parse(Text(wnd, "lblDeltaN")), 14.3, 14.5);
+                Assert.InRange(Number(wnd, "lblDeltaN"), 14.3, 14.5);
                 form.Close();
             }
         }
@@ -243,30 +267,28 @@
         {
             using (MainForm form = OpenWithView("NMEA Monitor"))
             {
-                ToolStripMenuItem views = (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text.Replace("&", "") == "Views");
-                views.DropDownItems.Cast<ToolStripItem>().First(i => i.Text.Replace("&", "") == "Custom Messages").PerformClick();
+                ViewItem(form, "Custom Messages").PerformClick();
                 string file = ReplayFile(3, 99);
                 Replay(form, file, 1);
                 NMEAMonitorWnd monitor = Child<NMEAMonitorWnd>(form);
-                ListBox rx = (ListBox)monitor.Controls.Find("lbRx", true).Single();
+                ListBox rx = Find<ListBox>(monitor, "lbRx");
                 rx.SelectedIndex = rx.Items.Cast<object>().ToList().FindIndex(i => i.ToString().Contains("$GPGGA"));
-                typeof(NMEAMonitorWnd).GetMethod("lbRx_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(monitor, new object[] { rx, EventArgs.Empty });
+                TestEnv.Call(monitor, "lbRx_DoubleClick", rx, EventArgs.Empty);
                 CustomMonitorWnd custom = Child<CustomMonitorWnd>(form);
-                ComboBox filter = (ComboBox)custom.Controls.Find("cbCustomMsgFilter", true).Single();
+                ComboBox filter = Find<ComboBox>(custom, "cbCustomMsgFilter");
+                Button add = Find<Button>(custom, "btAdd");
                 Assert.Equal("$GPGGA", filter.Items[0]);
                 filter.Text = "$GPGGA";
-                ((Button)custom.Controls.Find("btAdd", true).Single()).PerformClick();
-                form.dataSrc.fileIo.ReadLog();
-                Application.DoEvents();
-                ListBox shown = (ListBox)custom.Controls.Find("lbCustomRx", true).Single();
+                add.PerformClick();
+                Step(form, 1);
+                ListBox shown = Find<ListBox>(custom, "lbCustomRx");
                 Assert.NotEmpty(shown.Items);
                 Assert.All(shown.Items.Cast<object>(), i => Assert.StartsWith("$GPGGA,100001", i.ToString()));
                 // Added a second time, the filter still goes with one Remove.
-                ((Button)custom.Controls.Find("btAdd", true).Single()).PerformClick();
-                ((Button)custom.Controls.Find("btRemove", true).Single()).PerformClick();
+                add.PerformClick();
+                Find<Button>(custom, "btRemove").PerformClick();
                 shown.Items.Clear();
-                form.dataSrc.fileIo.ReadLog();
-                Application.DoEvents();
+                Step(form, 1);
                 Assert.Empty(shown.Items);
                 form.Close();
             }
@@ -346,10 +368,10 @@
                 // The last fix is above the HDOP threshold: a sample, but not in the statistics.
                 Assert.Equal("6", Text(wnd, "lblSamples"));
                 Assert.Equal("5", Text(wnd, "lblAvgCount"));
-                Assert.InRange(double.Parse(Text(wnd, "lbl2DRMSError")), 17.85, 17.95);
-                Assert.InRange(double.Parse(Text(wnd, "lblCEPError")), 7.42, 7.52);
-                Assert.InRange(double.Parse(Text(wnd, "lblDeltaN")), -10.05, -9.95);
-                Assert.InRange(double.Parse(Text(wnd, "lblDeltaE")), -0.1, 0.1);
+                Assert.InRange(Number(wnd, "lbl2DRMSError"), 17.85, 17.95);
+                Assert.InRange(Number(wnd, "lblCEPError"), 7.42, 7.52);
+                Assert.InRange(Number(wnd, "lblDeltaN"), -10.05, -9.95);
+                Assert.InRange(Number(wnd, "lblDeltaE"), -0.1, 0.1);
                 // A fixed reference just north of 8 S (band M) and a fix 10 m south of it (band L):
                 // both southern, both with the false northing.
                 wnd.SetReferencePos("-7.999955", "8.500000", true);
@@ -358,7 +380,7 @@
                 gsa.dHDOP = 0.9;
                 gga.bNewGGA = 1;
                 wnd.UpdateScatterPlot(ref parser);
-                Assert.InRange(double.Parse(Text(wnd, "lblDeltaN")), -10.5, -9.5);
+                Assert.InRange(Number(wnd, "lblDeltaN"), -10.5, -9.5);
             }
             // The designer's constructor too gives a form that disposes, and one that shows.
             new ScatterPlot().Dispose();
